A comment record cannot be created when its date text was written under different regional settings from the current machine. The constructor parses the date with the current culture only. So a date such as "3/25/2024 2:15:00 PM", saved on an English or invariant setup, throws FormatException on a German one, and that comment is lost. Parsing should also accept culture-neutral date text. Dates the current culture already reads must keep their current meaning. Null input and text that no supported culture can read should still fail with the same exceptions as today.

Today the `McComment` constructor sets five properties, and one of them is `Date`, from `DateTime.Parse(_Date)`. That overload reads the text with the current thread culture and no styles. The comment above the call says so, and it also says the record is never created when the text cannot be parsed. The other four arguments are copied as they are. So the date is the only argument that can make a comment fail to load, and it fails for a reason unrelated to the comment itself: the regional settings of whoever opens it.

Comment records are shared across documents and users. `UserName`, `Document` and `DataStorage` show that the same comment may be read on machines other than the one that wrote it. A date written with one culture's format and read under another is the normal case here, not a rare one. Take "3/25/2024 2:15:00 PM" under de-DE. The current culture cannot read a month of 25 or the PM designator, so `DateTime.Parse` throws FormatException. Any list built from these records, such as the ones handed to the chat and main page views, loses the entry or fails as a whole.

An obvious fix is to switch the call to the invariant culture. That would change the meaning of text the current culture reads fine today. Under de-DE, "03/04/2024" is 3 April now, but the invariant culture reads it as 4 March. Silently moving existing dates is worse than the bug. An ISO-only exact parse has a similar problem: it would reject every date that loads correctly today.

So I keep the current culture as the first and deciding attempt and add the invariant culture only as a fallback. The work goes into a small private static helper on `McComment`, and the constructor calls it. The helper calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. If that fails, it tries again with `CultureInfo.InvariantCulture` and the same styles. Any input the old code accepted gives exactly the same `DateTime`, because the first attempt matches what `DateTime.Parse(string)` does. Only input that used to throw can now succeed. The invariant culture also understands ISO 8601 text, so round-trip formatted dates are covered by the same fallback.

The existing exceptions need care. `TryParse` returns false for null instead of throwing, so the helper skips both attempts when the text is null and then calls `DateTime.Parse(text)` as the last step. Null therefore still raises ArgumentNullException from the same call as before, and text neither culture accepts still raises FormatException from the current-culture parse. The error text stays the one callers would see today. This also keeps the helper's failure path identical to the old line instead of inventing a new message.

Example values: under de-DE, "25.03.2024 14:15" gives 25 March 2024 14:15 both before and after, from the first attempt. "3/25/2024 2:15:00 PM" used to throw. Now it gives 25 March 2024 14:15 from the invariant fallback. Null throws ArgumentNullException in both versions, and "not a date" throws FormatException in both.

Besides the helper, a few other places change. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The comment above the constructor call says parsing uses the current culture, which would become false, so it now describes the two attempts and the unchanged exceptions. The class summary calls `Date` simply "a parsed Date", and I make it say that parsing tolerates culture-neutral text. Nothing about the stored string format changes. Only reading becomes more tolerant, so existing saved data is unaffected, and the public constructor signature stays the same for every caller.

A test should set the thread culture to de-DE and pin down four cases: an invariant-style date such as "3/25/2024 2:15:00 PM" now builds a record with `Date` of 25 March 2024 14:15; "03/04/2024" still means 3 April; null still throws ArgumentNullException; and unparseable text still throws FormatException. The type's static license validation runs before any of this, so the test environment has to satisfy it as usual.

@@ -12,6 +12,7 @@
 using Autodesk.Revit.DB;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Licensing4;
 
 namespace Quavevia.Revit.DB
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One comment record: mostly strings, plus a parsed Date and a link to a Revit DataStorage
-        /// element.
+        /// element. The Date text is read with the current culture and, failing that, with the
+        /// invariant culture, so records written under other regional settings still load.
         /// </summary>
         [LicenseProvider(typeof(ActivationLicenseProvider))]
         public class McComment
@@ -58,12 +60,37 @@
             public McComment(string _UserName, string _Date, string _Group, string _ImagePackIcon, string _Comment)
             {
                 UserName = _UserName;
-                // DateTime.Parse uses the current culture; null input throws ArgumentNullException
-                // and unparseable text throws FormatException, so the record is never created.
-                Date = DateTime.Parse(_Date);
+                // The current culture is tried first, then the invariant culture, so dates written
+                // on a machine with other regional settings still load. Null input still throws
+                // ArgumentNullException and text neither culture accepts throws FormatException,
+                // so the record is never created.
+                Date = ParseDate(_Date);
                 Group = _Group;
                 ImagePackIcon = _ImagePackIcon;
                 Comment = _Comment;
+            }
+
+            /// <summary>
+            /// Reads comment date text. The current culture decides whenever it can, so every
+            /// value it accepts keeps its meaning; the invariant culture is only a fallback for
+            /// text the current culture rejects.
+            /// </summary>
+            private static DateTime ParseDate(string text)
+            {
+                if (text != null)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+                // Null and unreadable text fail exactly as a plain current-culture parse does.
+                return DateTime.Parse(text);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
